SelectEventValues says it accepts numeric columns, but the Sum, Average, Min, Max and All selections only work when the column holds doubles. With an Int32, Int64 or Single column they fail with an InvalidCastException as soon as one matching event has a value, so counts and other whole-number columns cannot be aggregated or listed. These selections should return the values as doubles for every accepted numeric type. Results for double columns, the skipping of nulls, and the null or empty results when there is nothing to return should stay as they are. The method's documentation should describe this accurately.

The weak point is how the aggregate selections and All turn a column value into a double. Both project each event to its value, drop the nulls, and then apply a plain (double) cast to what is left. GetValue has to serve columns of any type, so it is probably typed as object. In that case the cast is an unboxing operation and not a numeric conversion. Unboxing succeeds only when the boxed value is exactly a double; a boxed int, long or float makes it throw InvalidCastException, even though each of those converts to double without trouble in ordinary arithmetic.

That contradicts what the method promises. Its summary says it throws for a column that is not numeric, so a reader expects a whole-number column to work. The failure also depends on the data. If every matching event has a null in the column, the cast never runs and the aggregate branch returns null as intended. The first non-null integer then breaks the same call, so the fault can stay hidden until real values arrive.

Take an Int32 column with the values 2, null and 4, the very figures used in the comment above the aggregation. Today the cast meets a boxed 2 before the null is even reached, and the call throws before any sum is taken. With a real conversion the data becomes 2.0 and 4.0, so Sum gives 6 and Average gives 3, as the comment says. All on the same column throws today as well and will give a two-element array holding 2.0 and 4.0. For a double column with the same values nothing changes, because converting a double to a double returns it as it is.

The conversion I want is Convert.ToDouble, which looks at the runtime type of the boxed value and handles all the numeric types involved. I could swap it into both projections and stop there. But the two expressions are the same pipeline written twice with the same mistake in each, so I prefer one small private helper that reads a column from a set of events, leaves out nulls and converts the rest. Both branches then call it, and the rule cannot drift apart between them. First and Last deal with a single event and probably convert correctly already, so I leave them alone.

Another option is to switch on the column's declared type and unbox to that exact type before widening. That is longer, and it would fail again if a stored value's runtime type differed slightly from the declared one. Converting from the value itself avoids that dependency.

The results for missing data must not shift. The helper returns an empty array and never null, so the aggregate branch still reaches its length check and returns null when no usable value exists, while All still hands back an empty array. Event order is preserved because the helper walks the events in sequence, which matters to anyone reading All as a series. Precision deserves a thought too: a very large Int64 can lose its lowest digits as a double, and a Single such as 0.1 carries its float rounding along. Both follow from the method returning double[], so I accept them.

The summary needs attention as well. It says null comes back when no event matches or no matching event has a value, but All returns an empty array in those cases, as the comment in that branch already notes. Since I am stating there which types are accepted and that they are converted, I will make that exception explicit too.

Tests should cover Int32, Int64 and Single columns for Sum, Average, Min, Max and All, using 2, null and 4 so that null skipping and conversion are checked together. A double column should give the same figures. An integer column with only nulls should give null for the aggregates and an empty array for All.

@@ -126,8 +126,10 @@
 		}
 
 		/// <summary>
+		/// Accepts Int32, Int64, Single and Double columns and returns their values as doubles.
 		/// Returns null when the column is absent, when no event matches, or when no matching event
-		/// has a non-null value. It throws for a null column name or a column that is not numeric.
+		/// has a non-null value, except that All gives an empty array in the last two cases. It
+		/// throws for a null column name or a column that is not numeric.
 		/// </summary>
 		public double[] SelectEventValues(string valueColumnName, EventSelectionType activitySelection, string activityName) {
 			if (valueColumnName == null) {
@@ -193,8 +195,8 @@
 						return null;
 					}
 					// Null values are skipped before aggregating, so for values 2, null and 4 Sum
-					// gives 6 and Average gives 3.
-					var data = events.Select(c => new { c, value = c.GetValue(valueColumnName) }).Where(a => a.value != null).Select(a => (double)a.value).ToArray();
+					// gives 6 and Average gives 3, whichever accepted numeric type the column has.
+					var data = GetNonNullValuesAsDouble(events, valueColumnName);
 					if ((data == null) || (data.Length == 0)) {
 						return null;
 					}
@@ -219,16 +221,31 @@
 						eventsAll = Events;
 					}
 					// Unlike the aggregate cases, All may return an empty array rather than null.
-					return
-						eventsAll.Select(c => new { c, value = c.GetValue(valueColumnName) })
-						.Where(a => a.value != null)
-						.Select(a => (double)a.value)
-						.ToArray();
+					return GetNonNullValuesAsDouble(eventsAll, valueColumnName);
 				default:
 					// Reached only for enum values that none of the cases above handle.
 					Log.Warning($"SelectEventValues: Unexpected EventSelectionType value {(int)activitySelection} - returning null");
 					return null;
 			}
 		}
+
+		/// <summary>
+		/// Reads a numeric column from the given events as doubles, in event order, leaving out
+		/// null values. For example, Int32 values 2, null and 4 give 2.0 and 4.0. The result is
+		/// empty, never null, when no event has a value.
+		/// </summary>
+		private static double[] GetNonNullValuesAsDouble(SuperEventRow[] events, string valueColumnName) {
+			var values = new List<double>(events.Length);
+			foreach (var e in events) {
+				var value = e.GetValue(valueColumnName);
+				if (value == null) {
+					continue;
+				}
+				// A (double) cast would only unbox a value that already is a double and would throw
+				// for a boxed int, long or float, so the value is converted instead.
+				values.Add(Convert.ToDouble(value));
+			}
+			return values.ToArray();
+		}
 	}
 }
